Removing an item from the selected-items view goes wrong when several items share the same second string: the wrong item can be deselected, or nothing happens. Removal should deselect the item that was passed, while items recognised only by their second string keep working.

Remove turns the given pair into an index by taking the first entry in the owner's item list whose second string equals the item's, then hands that index to the selected-index collection. The second string alone does not identify an entry. If two entries share it, the earlier one always wins, whichever was passed in.

Take a list holding a/X at index 0 and b/X at index 1. With only b selected, Remove of b/X resolves to 0 today, asks for an unselected index to be removed, and leaves b selected. With only a selected, the same call resolves to 0 again and deselects a, which the caller never named. Once both strings are considered, b/X resolves to 1: the first case deselects b, and the second leaves a alone and has nothing to remove.

I want the lookup to try first and second string together, and to fall back to the second string only when no entry matches both. The first string is already what IndexOfName beside it uses to find an entry, so it is the natural discriminator. Asking the list for IndexOf would be shorter, but it depends on how the pair type defines equality, which I would have to check; if that is by reference, a separately built b/X would still drop into the looser match and hit the wrong entry. Dropping the second-string match entirely would break callers who pass a pair with a different first string, so c/X still resolves to index 0 as it does now.

Entries identical in both strings still resolve to the earliest of them, as today, and a pair matching nothing still gives a negative index, so Remove returns false. Tests should pin down both selections of the a/X and b/X list, the c/X fallback, and an item whose second string is absent. The stored form is not touched, since the resolved index goes through the same selected-index call.

@@ -207,15 +207,28 @@
 
         public bool Remove(FirstSecondPair item)
         {
-            // Matching is by second string rather than equality, and the first matching item's
-            // index is removed from the selection.
-            int index = ElementExtensions2.FirstIndexWhere<FirstSecondPair>((IEnumerable<FirstSecondPair>)owner.GetItems(), entry => string.Equals(entry.GetSecond(), item.GetSecond()));
+            // Matching is by the item's strings rather than equality, and the resolved index is
+            // removed from the selection.
+            int index = IndexOfItem(item);
             return index >= 0 && owner.GetSelectedIndices().Remove(index);
         }
 
         private int IndexOfName(string name)
         {
             return ElementExtensions2.FirstIndexWhere<FirstSecondPair>((IEnumerable<FirstSecondPair>)owner.GetItems(), item => string.Equals(item.GetFirst(), name));
+        }
+
+        private int IndexOfItem(FirstSecondPair item)
+        {
+            IEnumerable<FirstSecondPair> entries = (IEnumerable<FirstSecondPair>)owner.GetItems();
+            // Several entries may share a second string, so an entry matching both strings wins.
+            int index = ElementExtensions2.FirstIndexWhere<FirstSecondPair>(entries, entry => string.Equals(entry.GetFirst(), item.GetFirst()) && string.Equals(entry.GetSecond(), item.GetSecond()));
+            if (index >= 0)
+            {
+                return index;
+            }
+            // Otherwise the first entry with the same second string is taken.
+            return ElementExtensions2.FirstIndexWhere<FirstSecondPair>(entries, entry => string.Equals(entry.GetSecond(), item.GetSecond()));
         }
 
         private FirstSecondPair ItemAt(int index)
